Several value structs in the shared graphics types carry a current value next to a minimum and maximum: the component-video colour item, the CRT item, the common device item, display adjustment data and the variable-adjustment data. Nothing checks CurrentValue against MinValue and MaxValue, so each caller must write its own comparison before passing a value to the driver or the UI, and those comparisons can drift apart. I want these structs to answer whether their current value lies in range, and to return it pulled back into range, without modifying the struct or changing any existing field.

The file is mostly enums tied to driver constants, plus plain structs that callers fill and read. Five of those structs have the same shape at their core: an int CurrentValue next to int MinValue and int MaxValue, usually with Step and DefaultValue. They are ComponentVideoDisplayColourDataStruct, CRTSingleItemGenStruct, DeviceCommon2SingleItemGenStruct, DisplayAdjustDataStruct and DisplayVADataStruct. Two of them say outright in their doc comments that nothing keeps CurrentValue between MinValue and MaxValue, and one adds that any limit check belongs to the code that fills the struct.

That is the gap. The range and the value always travel together in one struct, but the rule that connects them lives nowhere. We know of callers that fill these fields from the driver or the registry. For example, one reads displayAdjustData.CurrentValue by ref out of a registry value, and another builds Brightness and Contrast items through GenerateOneSingleItem. A registry value can be anything, so a caller that wants to know whether it is usable has to compare it against the advertised bounds on its own.

I want one definition of "in range" and one definition of "pulled into range", and I want each of the five structs to expose them for its own fields. The shared part goes into a small public static class, DemRangeValue, with IsInRange, Clamp and IsValidRange. It sits after DemConstUtillFunctions, next to the other small static helpers. Each struct gets two instance methods, IsCurrentValueInRange and GetClampedCurrentValue, that pass CurrentValue, MinValue and MaxValue to the helper.

Both bounds are inclusive. A minimum and a maximum reported by the driver are values the driver accepts. Treating MaxValue as exclusive would reject the top setting every slider can reach. IsInRange is therefore value >= minValue && value <= maxValue.

An inverted range, with MinValue above MaxValue, needs a definite answer. IsInRange returns false for every value here, because no int can satisfy both comparisons. Clamp has no valid target in that case. Returning MinValue would move the value above MaxValue, and returning MaxValue would move it below MinValue, so both choices are wrong. I return the value unchanged and document that. IsValidRange lets a caller detect this case before relying on the clamp. A default instance has both bounds at 0, which is a valid range holding only 0. A default struct therefore reports its CurrentValue of 0 as in range, and that agrees with reading the zeroed struct as "nothing set".

I make the struct methods non-mutating on purpose. These are structs. A mutating ClampCurrentValue called on a copy would change only the copy, and the caller would never notice: through a readonly field, through a property getter, or on a local copied out of an array. ControllerDataStruct's comment in this same file already warns about that trap for nested structs. Returning the clamped int and letting the caller assign it back with item.CurrentValue = item.GetClampedCurrentValue() leaves nothing to go wrong silently. The method doc says exactly that.

I leave Step out of both methods. I considered snapping CurrentValue down to MinValue plus a multiple of Step, since the field is right there. That is a different rule, though, and it would give surprising results. With MinValue 0, MaxValue 100 and Step 3, snapping would turn a perfectly valid 100 into 99. Whether the driver wants step-aligned values is not something these structs state. The task is range only, so the methods never read Step.

For DisplayAdjustDataStruct and DisplayVADataStruct there is also the Support flag. When Support is false the range fields probably mean nothing. The new methods still look only at the three int fields and ignore Support, and the mended comment on DisplayAdjustDataStruct says so. That leaves the question of whether a value matters at all with the caller, where it is today. Folding Support into IsCurrentValueInRange would mix two questions into one boolean.

Here are two examples. Take an item with MinValue 0, MaxValue 100 and CurrentValue 150. Today the struct offers nothing and the value passes through as 150. With the change, IsCurrentValueInRange returns false and GetClampedCurrentValue returns 100. CurrentValue -5 gives false and 0, while CurrentValue 40 gives true and 40. Now take MinValue 10 and MaxValue 5 with CurrentValue 7. IsCurrentValueInRange is false, IsValidRange(10, 5) is false, and GetClampedCurrentValue returns 7 unchanged.

Nothing existing changes meaning. No field is renamed, reordered or retyped. Instance methods add nothing to a struct's size or layout, and none of these five structs is marshalled with a declared layout anyway; the two packets with StructLayout are untouched. Every current use still compiles as before, including ref displayAdjustData.CurrentValue, ref deviceCommon2Info.Brightness and the field assignments. The header comment said the structs carry no logic. That becomes false, so I reword it to say that the ranged value structs offer read-only range checks through DemRangeValue. The two struct comments that said nothing keeps CurrentValue in range also need mending. They now say the struct still does not enforce the range, and that the new methods check it.

There are no overflow concerns. The helper only compares ints and returns one of its own arguments, so it does no arithmetic that could wrap. That is another small reason to keep step snapping out, since snapping would need a subtraction widened to long.

I considered putting the comparisons into each struct directly, with no shared helper. That would repeat the same two comparisons five times, and the inverted-range rule could differ between copies. I also considered an interface over the five structs. Calling through an interface boxes a struct, and it would add a type the callers have no need to name. The static helper plus thin per-struct methods keeps a single rule and costs nothing at the call site.

A test should pin down the boundaries. Values equal to MinValue and MaxValue are in range and come back unchanged from the clamp, while MinValue - 1 and MaxValue + 1 are out of range and clamp to the nearest bound. A test should also show that an inverted range reports every value as out of range while Clamp returns the input, and that a default instance of each struct reports in range with a clamped value of 0. Finally, a test should check that calling GetClampedCurrentValue leaves CurrentValue on the instance as it was, and that int.MinValue and int.MaxValue as CurrentValue clamp correctly without wrapping.

@@ -1,7 +1,9 @@
 /*
  * Enums and data structs shared by the graphics DEM code. Most enum members take their value from
  * a Gdi32APIDI, Gdi32APIPM, Gdi32APICI, User32API or DemBase constant, so one C# name stands for
- * one driver escape code, status, adjustment id or bit. The structs carry no logic.
+ * one driver escape code, status, adjustment id or bit. The structs carry no driver logic; the
+ * ranged value structs only offer read-only checks of CurrentValue against MinValue and MaxValue,
+ * which all go through DemRangeValue.
  * ADLChannelPacket and ADLChannelPacketX2 are the two with a declared native layout, and they are
  * passed by ref to the ADL send delegates; the others hold ranges, modes and display mappings for
  * callers. Enum members and const fields need compile-time constants, so every referenced constant
@@ -336,8 +338,9 @@
 
     /// <summary>
     /// One colour item, chosen by ColourItemIndex, with its default, range, current value and step
-    /// as separate ints. Nothing in the struct keeps CurrentValue between MinValue and MaxValue, so
-    /// any limit check belongs to the code that fills it.
+    /// as separate ints. The struct does not keep CurrentValue between MinValue and MaxValue when it
+    /// is filled; IsCurrentValueInRange tests it and GetClampedCurrentValue returns it pulled into
+    /// range, without storing the result.
     /// </summary>
     public struct ComponentVideoDisplayColourDataStruct
     {
@@ -347,6 +350,23 @@
         public int MaxValue;
         public int CurrentValue;
         public int Step;
+
+        /// <summary>
+        /// True when CurrentValue lies within MinValue to MaxValue, both bounds included.
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return DemRangeValue.IsInRange(CurrentValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// CurrentValue moved to the nearest bound when it lies outside MinValue to MaxValue. The
+        /// struct itself is not changed; assign the result back to CurrentValue to store it.
+        /// </summary>
+        public int GetClampedCurrentValue()
+        {
+            return DemRangeValue.Clamp(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -584,6 +604,23 @@
         public int MaxValue;
         public int Step;
         public bool Adjustable;
+
+        /// <summary>
+        /// True when CurrentValue lies within MinValue to MaxValue, both bounds included.
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return DemRangeValue.IsInRange(CurrentValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// CurrentValue moved to the nearest bound when it lies outside MinValue to MaxValue. The
+        /// struct itself is not changed; assign the result back to CurrentValue to store it.
+        /// </summary>
+        public int GetClampedCurrentValue()
+        {
+            return DemRangeValue.Clamp(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -716,6 +753,57 @@
         public const int IntInitData = 0;
     }
 
+    /// <summary>
+    /// Range checks shared by the ranged value structs. Both bounds are inclusive, and a range is
+    /// valid when minValue is not above maxValue.
+    /// </summary>
+    public static class DemRangeValue
+    {
+        /// <summary>
+        /// True when minValue &lt;= value &lt;= maxValue. An inverted range (minValue above maxValue)
+        /// holds no value, so the result is false for every value.
+        /// </summary>
+        public static bool IsInRange(int value, int minValue, int maxValue)
+        {
+            return (value >= minValue) && (value <= maxValue);
+        }
+
+        /// <summary>
+        /// Brings value into the inclusive range: below minValue gives minValue, above maxValue
+        /// gives maxValue, and a value already inside comes back unchanged. An inverted range has
+        /// no value to move to, so value is returned as it is; test IsValidRange first when that
+        /// case matters.
+        /// </summary>
+        public static int Clamp(int value, int minValue, int maxValue)
+        {
+            if (!IsValidRange(minValue, maxValue))
+            {
+                return value;
+            }
+
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when minValue is not above maxValue. A default struct, with both bounds 0, holds a
+        /// valid range that contains only 0.
+        /// </summary>
+        public static bool IsValidRange(int minValue, int maxValue)
+        {
+            return minValue <= maxValue;
+        }
+    }
+
     public class DemEnums
     {
         public enum DemDriverReturnValues
@@ -770,6 +858,23 @@
         public int CurrentValue;
         public int Step;
         public bool Adjustable;
+
+        /// <summary>
+        /// True when CurrentValue lies within MinValue to MaxValue, both bounds included.
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return DemRangeValue.IsInRange(CurrentValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// CurrentValue moved to the nearest bound when it lies outside MinValue to MaxValue. The
+        /// struct itself is not changed; assign the result back to CurrentValue to store it.
+        /// </summary>
+        public int GetClampedCurrentValue()
+        {
+            return DemRangeValue.Clamp(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     public struct DeviceTroubleShootInfoStruct
@@ -827,8 +932,9 @@
     public struct DisplayAdjustDataStruct
     {
         /// <summary>
-        /// The range fields sit beside three bools. Nothing in the struct keeps CurrentValue within
-        /// MinValue to MaxValue, or ties Support to the other fields.
+        /// The range fields sit beside three bools. The struct does not keep CurrentValue within
+        /// MinValue to MaxValue when it is filled, and nothing ties Support to the other fields;
+        /// the range methods below look only at the int fields and ignore Support.
         /// </summary>
         public bool Support;
         public bool ModeChangeRequired;
@@ -838,6 +944,23 @@
         public int DefaultValue;
         public bool FeatureTemporyNotFunction;
         public int CurrentValue;
+
+        /// <summary>
+        /// True when CurrentValue lies within MinValue to MaxValue, both bounds included.
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return DemRangeValue.IsInRange(CurrentValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// CurrentValue moved to the nearest bound when it lies outside MinValue to MaxValue. The
+        /// struct itself is not changed; assign the result back to CurrentValue to store it.
+        /// </summary>
+        public int GetClampedCurrentValue()
+        {
+            return DemRangeValue.Clamp(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     public struct DisplayCustomizedModeStruct
@@ -932,6 +1055,24 @@
         public int DefaultValue;
         public int CurrentValue;
         public bool FeatureTemporyNotFunction;
+
+        /// <summary>
+        /// True when CurrentValue lies within MinValue to MaxValue, both bounds included. Support
+        /// is not consulted.
+        /// </summary>
+        public bool IsCurrentValueInRange()
+        {
+            return DemRangeValue.IsInRange(CurrentValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// CurrentValue moved to the nearest bound when it lies outside MinValue to MaxValue. The
+        /// struct itself is not changed; assign the result back to CurrentValue to store it.
+        /// </summary>
+        public int GetClampedCurrentValue()
+        {
+            return DemRangeValue.Clamp(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     public struct DisplayXDTVModeDataStruct
